The camera shake drifts. Every fixed step adds a new random offset to the camera without taking back the previous one. The camera therefore wanders in a random walk instead of jittering around where it was. When restorePositionWhenFinished is off, it stays displaced after the shake ends. When it is on, it snaps back from wherever it drifted to. The shake should move the camera around its resting position and leave it there when it ends. Distance-based shakes should also measure from that resting position, not from a shaken one.

Each active fixed step in PostFixedUpdate picks a random angle and scales it by the remaining fraction of the shake. It writes the result into _offset and then does transform.position += _offset. Nothing ever subtracts that offset again. The comment above that line even records it: offsets accumulate on the transform rather than being undone each step. So the camera's position after n steps is its start plus the sum of n random vectors. That is a random walk, not a shake around a fixed point.

Here is a small example on the XY axis. Take power 2, time 1 and a fixed step of 0.5. The first step has amplitude 1 / 1 * 2 = 2; if the angle is 0, the camera moves to (2, 0, 0) relative to its start. The second step has _timeLeft 0.5 and amplitude 1; with angle pi the offset is (-1, 0, 0) and the camera ends at (1, 0, 0). The third step finds _timeLeft at 0 and calls Stop. With restorePositionWhenFinished off, the camera simply stays at (1, 0, 0). The shake has permanently moved it. With the flag on, the camera jumps from (1, 0, 0) back to the saved start in one frame. That visible pop is made worse by the drift, and it also discards any legitimate camera movement that happened during the shake.

What I want is for each step to replace the previous step's displacement, not add to it. The same example should then go to (2, 0, 0), then back to rest and on to (-1, 0, 0), and finally back to (0, 0, 0) when the shake stops. That holds whether or not the restore flag is set.

To do that, the shaker has to remember what it currently has added to the transform. I keep a second vector, _appliedOffset, next to _offset. At the start of an active step, I subtract _appliedOffset from the transform. Then I compute and add the new _offset as before, and store it as the applied offset. Since Vector3 is a struct, the assignment copies the value, and the next step's _offset.Set does not disturb it.

I considered a different approach: derive every step from _savedCameraPosition, setting transform.position = _savedCameraPosition + _offset. The saved position already exists, so the code seems to suggest it. But it would pin the camera to where it was when Shake was called. Anything that moves the camera during the shake would be overwritten every step, such as CameraEx following a target. Subtracting only our own displacement leaves other movement alone. I also thought about taking the offset back in a separate pre-step hook, since the class sets _prePriority to -100 and that probably orders such a hook. I stay with PostFixedUpdate, because it is the only update method the class overrides. I note that if other code rewrites the position absolutely between steps rather than moving it relatively, the interaction still has to be checked.

Stop is the other half. When a shake ends without the restore flag, the last step's offset is still on the transform, so Stop now subtracts _appliedOffset in the else branch. With the flag set, Stop keeps doing exactly what it does today and assigns _savedCameraPosition. In both cases _appliedOffset is reset to zero afterwards. That way a later shake, or a later step that somehow runs while inactive, never takes back an offset that is no longer there.

Shake needs no new logic. It already calls Stop when a shake is running, so a restart now takes back the running offset before saving the new position. The existing comment there says that stopping restores the earlier saved position "when enabled". That is still true, but now it is only half the story, so I reword it to say that the running offset is taken back, or the saved position restored. Either way, a restart never saves a shaken position. When no shake is active, _appliedOffset is zero and the saved position is just the transform's position, as before.

ShakeFromPoint has a related weakness. It measures the distance from transform.position to the point, and during a running shake that position includes the current offset. A second explosion would be judged from a displaced camera, so its power would wobble with the random offset. I compute a resting position once as transform.position - _appliedOffset and use its components where the method reads transform.position today, picking y or x for the horizontal and y or z for the vertical by axis as before. When nothing is shaking, _appliedOffset is zero and the result is identical. Take the existing test case with a point at (4, 0, 0), radius 10 and maxPower 1 on a camera at the origin of that plane. It still gives (10 - 4) / 10 * 1 = 0.6. A point at (20, 0, 0) is still beyond the radius and still does not shake.

The header comment at the top of the class says shaking works by adding a random offset every fixed step, and that Stop can restore the saved position. I rewrite it to say that each step takes back the previous offset, that the camera jitters around its resting position, and that Stop either takes back the last offset or restores the saved position when the flag is set. The accumulation comment inside PostFixedUpdate becomes false, so it is replaced with one that explains why the previous offset is taken back first.

Edge cases. A zero duration never enters the active branch, because _timeLeft starts at 0. Stop is reached with _appliedOffset still zero, so the camera does not move, exactly as today. A negative time behaves the same way. Calling Stop twice is harmless because of the _active check, and the reset means nothing is subtracted twice. Restarting mid-shake goes through Stop, so the new shake starts from a clean transform. The restore flag keeps its meaning: it returns to the position saved in Shake, which is now an unshaken position even on restarts.

Nothing public changes. Get, Shake, ShakeFromPoint, Stop, PostFixedUpdate and restorePositionWhenFinished keep their signatures and defaults. The test that adds the component to the main camera, sets the restore flag and calls ShakeFromPoint twice compiles and behaves the same. Its first call does nothing and its second starts a shake of power 0.6 from rest.

A test should pin down three things. First, run enough fixed steps to finish a shake with restorePositionWhenFinished off; the camera position afterwards must equal the position before Shake. Second, during a shake, the distance from the resting position after any step must not exceed the current amplitude, _timeLeft / _duration * _power, evaluated before that step's decrement. Under the present lines that bound fails as offsets pile up. Third, calling ShakeFromPoint while a shake is running must compute the same power as it would from rest.

@@ -1,8 +1,11 @@
 /*
- * Shakes the camera by adding a random offset in the CameraEx plane every fixed step. The
- * amplitude falls linearly from the given power to zero over the given time. One instance is kept.
+ * Shakes the camera by moving it a random offset in the CameraEx plane every fixed step. Each
+ * step takes back the previous offset before applying the next one, so the camera jitters around
+ * its resting position instead of wandering away from it. The amplitude falls linearly from the
+ * given power to zero over the given time. One instance is kept.
  * Shake starts or restarts a shake, ShakeFromPoint scales the power by distance from a point, and
- * Stop ends it. Stop can restore the position saved when the shake began.
+ * Stop ends it. Stop takes back the last offset, or restores the position saved when the shake
+ * began if restorePositionWhenFinished is set.
  */
 using Framework.UpdateManager;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	{
 		private CameraEx _camera;
 		private Vector3 _offset;
+		// Offset currently added to the transform by the shaker; taken back before the next step
+		// and when the shake stops.
+		private Vector3 _appliedOffset;
 		
 		private float _power;
 		private float _timeLeft;
@@ -53,8 +59,9 @@
 		{
 			if(_active)
 			{
-				// Stopping first restores the earlier saved position (when enabled) before a new
-				// one is saved, so a restart does not save an already shaken position.
+				// Stopping first takes back the running offset, or restores the earlier saved
+				// position when enabled, before a new one is saved, so a restart never saves an
+				// already shaken position.
 				Stop();
 			}
 			_active = true;
@@ -68,24 +75,26 @@
 
 			Vector2 pos = new Vector2(this._camera.PositionHorizontal, this._camera.PositionVertical);
 			Vector2 pos2 = new Vector2();
+			// Measure from the resting position, not from one displaced by a running shake.
+			Vector3 restPosition = transform.position - _appliedOffset;
 			if(this._camera.axis == CameraAxis.YZ)
 			{
-				pos.x = transform.position.y;
+				pos.x = restPosition.y;
 				pos2.x = point.y;
 			}
 			else
 			{
-				pos.x = transform.position.x;
+				pos.x = restPosition.x;
 				pos2.x = point.x;
 			}
 			if(this._camera.axis == CameraAxis.XY)
 			{
-				pos.y = transform.position.y;
+				pos.y = restPosition.y;
 				pos2.y = point.y;
 			}
 			else
 			{
-				pos.y = transform.position.z;
+				pos.y = restPosition.z;
 				pos2.y = point.z;
 			}
 			pos -= pos2;
@@ -108,6 +117,12 @@
 				{
 					transform.position = _savedCameraPosition;
 				}
+				else
+				{
+					// Take back the last step's offset so the camera ends where it rests.
+					transform.position -= _appliedOffset;
+				}
+				_appliedOffset = Vector3.zero;
 			}
 		}
 		
@@ -116,6 +131,9 @@
 			if(!_active) return;
 			if(_timeLeft > 0)
 			{
+				// Take back the previous step's offset first, so each offset is measured from the
+				// resting position rather than piling up on top of the earlier ones.
+				transform.position -= _appliedOffset;
 				float randomAngle = UnityEngine.Random.value * Mathf.PI * 2;
 				// Remaining time over duration scales the power, so 0.5 of 1 second at power 2
 				// gives amplitude 1. A duration of 0 never reaches here, because timeLeft is
@@ -141,9 +159,10 @@
 					_offset.z = y;
 				}
 				_timeLeft -= Time.fixedDeltaTime;
-				// Offsets accumulate on the transform rather than being undone each step;
-				// restorePositionWhenFinished returns to the saved position at the end.
+				// Only this step's offset is on the transform now; remember it so the next step
+				// or Stop can take it back.
 				transform.position += _offset;
+				_appliedOffset = _offset;
 			}
 			else
 			{
